Pasting a projects folder path copied from the Windows shell ("Copy as path") brings surrounding double quotes, and stray spaces are also common. The settings dialog then rejects a valid folder on OK, and Browse ignores it. It should accept such paths, and the saved folder should not contain the quotes.

When the projects folder option is selected, `buttonOK_Click` passes `textBoxProjectsFolder.Text` to `Path.IsPathRooted` and `Directory.Exists` exactly as typed. The shell's copy-as-path command wraps the path in double quotes. For text like `"C:\Jobs\Out"` the first character is a quote, so the rooted test fails. Depending on how the runtime treats the quote character, the user gets either the not-rooted or the invalid-path message, and the dialog stays open even though the folder exists. A leading space, as in ` C:\Jobs\Out`, fails the same way. The browse handler has the same weakness. `Directory.Exists` is false for the quoted text, so the browser starts at the Personal folder instead of the folder the user pasted.

I want one small private helper that trims surrounding white space, then double quotes, then white space again. It writes the result back into the text box and returns it. Writing it back matters. The user sees what is being validated, and the `ProjectsFolder` property, which the main form reads and stores with `SetString("ProjectsFolder", ...)`, returns the clean path. I considered trimming only inside the `Path` and `Directory` calls. That would leave the quoted text to be stored and fail later wherever the folder is used. I also do not want to touch the `ProjectsFolder` setter, because callers load whatever was stored and should see it unchanged until the user confirms.

The helper runs at the top of the projects-folder branch in `buttonOK_Click` and at the start of `buttonProjectsFolderBrowse_Click`. With the source or last-folder option, OK still closes at once and leaves the text untouched, so nothing changes for those paths. Quotes inside the path are left alone, and so is a relative path with or without quotes. For example, `"Projects\Out"` becomes `Projects\Out` and still stops at the not-rooted message. A lone `"` becomes empty and also gets the not-rooted message. A test should check several things. `"C:\Temp"` with surrounding spaces passes and `ProjectsFolder` then reads `C:\Temp`. A relative quoted path is still refused. Text entered while another option is selected is saved verbatim.

Example: today `"C:\Jobs\Out"` with an existing folder yields an error box and no `DialogResult`. With the helper, the text becomes `C:\Jobs\Out`, `IsPathRooted` and `Directory.Exists` are both true, and the dialog closes with OK.

@@ -260,12 +260,27 @@
       }
 
 
+      /// <summary>
+      /// Strips surrounding white space and double quotes, such as those added when a path is
+      /// copied from the shell, writes the result back to the projects folder text box and
+      /// returns it. Quotes inside the path are left alone.
+      /// </summary>
+      private string NormalizeProjectsFolderText()
+      {
+         string path = this.textBoxProjectsFolder.Text.Trim().Trim('"').Trim();
+         this.textBoxProjectsFolder.Text = path;
+         return path;
+      }
+
       private void buttonOK_Click(object sender, System.EventArgs e)
       {
          // The other folder options need no path, so for them the dialog closes at once without
-         // checking the text box.
+         // checking or cleaning the text box.
          if (this.radioButtonProjectsFolder.Checked == true)
          {
+            // Clean a pasted path first so the checks below, and ProjectsFolder afterwards, see
+            // the path without surrounding quotes or spaces.
+            NormalizeProjectsFolderText();
             // Any exception from the path checks falls to the outer catch, which shows the
             // invalid-path message and leaves the dialog open.
             try
@@ -337,7 +352,8 @@
       private void buttonProjectsFolderBrowse_Click(object sender, System.EventArgs e)
       {
          // Starts the browser at the typed folder if it exists, and otherwise at the user's
-         // personal documents folder.
+         // personal documents folder. A pasted path is cleaned first so a quoted folder is found.
+         NormalizeProjectsFolderText();
          if (this.textBoxProjectsFolder.Text != null &&
             this.textBoxProjectsFolder.Text != "" &&
             Directory.Exists(this.textBoxProjectsFolder.Text))
